When ResolveReferences cannot satisfy a reference held by one of the asset's nine own attributes, it sets that attribute to null and the reference index is gone. A caller cannot tell an attribute the file left out from one that pointed to a missing entity or to an entity of the wrong type, so broken input passes as merely incomplete. After resolution, the asset should be able to report which of its own attributes lost their reference, and the index each pointed to, through GetUnresolvedReferences(). The attribute values themselves must come out as they do today.

ResolveReferences swaps placeholder attributes for the objects they point to. For a cost value such as OriginalValue, it reads the index from ObjectReference.ReferenceIndex and checks whether objectDictionary contains that key. If it does, the attribute becomes either the dictionary entry cast with "as IfcCostValue", or a new IfcCostValue that resolves itself against the same dictionary. If the key is missing, the attribute becomes null.

The null is reasonable as a value, because an unresolved placeholder is of little use to a caller. The trouble is that the placeholder was the only holder of the index, and nothing keeps that index once the attribute is overwritten. The comment on OriginalValue even admits it: the null left by a missing key looks the same as an omitted value.

There are two ways to lose a reference, and both are silent. One is the missing key, handled by the final else. The other is the "as" cast, which gives null when the key exists but the entry has a different type. Any reporting has to cover both, so the right question to ask is whether the attribute ended up null after it started as a reference, not whether the key was present.

I want the asset to remember the losses by attribute name. A private dictionary from attribute name to reference index fits well, since each attribute holds at most one reference and the name is what a caller wants to print or act on. The index lets the caller go back to the source entity, and also separate the two causes: if the index is a key in the object dictionary, the entry had the wrong type, and otherwise the entity is missing. That is why I do not store a separate reason.

Take OriginalValue as a placeholder with index 57 and a dictionary that has no key 57. Today OriginalValue becomes null and the number 57 is lost. With the new code OriginalValue still becomes null, but GetUnresolvedReferences() contains "OriginalValue" with the value 57.

Now take CurrentValue as a placeholder with index 31, not a select type, where entry 31 is an object that is not an IfcCostValue. Today the cast yields null with no trace. With the new code the result is still null, and the report contains "CurrentValue" with 31. If entry 31 is an IfcCostValue, CurrentValue becomes that same object, as it does today, and no record is made for it.

The recording has to happen for all nine attributes, and writing it into each copy of the block would make an already repetitive method worse. OriginalValue, CurrentValue, TotalReplacementCost and DepreciatedValue run the same logic over one type, and Owner and User run it over another. I therefore move those two versions into ResolveCostValue and ResolveActorSelect, which take the current value and the attribute name and return the value to store. AssetID, ResponsiblePerson and IncorporationDate are each the only attribute handled with their type, so they keep their inline blocks and gain only a call that records the outcome.

A single generic method would be shorter still. It would need IsReference, ObjectReference, IsSelectType and ResolveReferences to be available on a common base type such as IFCBasicObject, plus a delegate to construct the select variant. The base type probably does offer those members, but that still has to be checked, and two typed methods use only calls that are already made on IfcCostValue and IfcActorSelect. I prefer the version that carries no such assumption.

Both new methods return the value unchanged when it is null or not a reference. Assigning it back to the property is then harmless, and an inline cost value or a genuinely omitted one never reaches the recording step. That matters, because an omitted optional attribute must not show up in the report; telling it apart from a lost reference is the purpose of the work.

The select branch needs a deliberate decision. When IsSelectType() is true and the key exists, the code builds a new object with the index and lets it resolve itself, so the attribute is not null whatever happens inside that object. I count this as resolved. Whether the new object found something usable is its own concern, and judging that from here would mean guessing at its internals. With equal indexes, Owner and User still each get their own new IfcActorSelect in this branch, and share one dictionary object in the other.

Repeated calls matter too. After a first pass has dropped a reference, the attribute is null, so a second pass skips it. If I cleared the record at the start of each call, the second pass would erase the explanation while the attribute stayed null. So the record persists between calls. If someone assigns a fresh placeholder to the attribute and it then resolves, RecordResolution removes the old entry; if it fails again, the new index replaces the old one. A null dictionary still returns early and records nothing, since no lookup was attempted.

I expose the report as a method that returns a copy, so a caller can filter or modify what it receives without disturbing the asset's record. A method also keeps it apart from the public properties, which represent the attributes of the entity. The report covers only the nine attributes handled here. References in the attributes of the base group are probably dropped in a similar way, but they belong to that class, and the comment on the method says that only the asset's own attributes are covered.

The cost is one small dictionary per asset, which seems acceptable beside the objects the asset already refers to. The attribute names are string literals, which sets a small trap if a property is ever renamed, but they sit right beside the property they describe. The header comment has to change as well, because it describes only the missing key and says nothing of the wrong type or of the report.

A test should resolve an asset whose nine attributes are placeholders with distinct indexes against an empty dictionary, and expect nine nulls and nine entries with matching indexes. That catches a wrong name passed in any one place. Further cases should cover an entry of the wrong type, an omitted attribute that stays out of the report, a successful lookup that returns the same dictionary object, and a second call that leaves the report intact. One last case should modify the returned dictionary and check that a new call to GetUnresolvedReferences() is unaffected.

@@ -5,7 +5,8 @@
  * method lets the base group parse its attributes first, then reads nine asset attributes in a
  * fixed order. Once the entities sit in a dictionary keyed by reference index, ResolveReferences
  * replaces each placeholder attribute with the dictionary object. It sets the attribute to null
- * when the key is absent.
+ * when the key is absent or the entry has another type, and keeps the lost index so that
+ * GetUnresolvedReferences can report it.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,21 @@
         public IfcCostValue DepreciatedValue { get; set; } // : OPTIONAL IfcCostValue;
 
         #endregion
+
+
+        // Attribute name -> reference index, for each asset attribute whose reference was dropped.
+        private readonly Dictionary<string, int> unresolvedReferences = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Reports the asset's own attributes that ResolveReferences set to null because the
+        /// referenced entity was missing or had another type. The key is the attribute name, the
+        /// value is the reference index it held. Attributes that were omitted are not included,
+        /// and neither are the attributes of the base group. The result is a copy.
+        /// </summary>
+        public Dictionary<string, int> GetUnresolvedReferences()
+        {
+            return new Dictionary<string, int>(unresolvedReferences);
+        }
 
 
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
@@ -142,6 +158,72 @@
         }
 
 
+        // Keeps the record of dropped references up to date after one attribute was looked up.
+        private void RecordResolution(string attributeName, int referenceIndex, bool resolved)
+        {
+            // The record is kept between calls of ResolveReferences, because a dropped attribute
+            // is null by then and would not be looked up again. An entry only goes away when a new
+            // placeholder in the same attribute is resolved.
+            if (resolved) unresolvedReferences.Remove(attributeName);
+            else unresolvedReferences[attributeName] = referenceIndex;
+        }
+
+
+        // Returns the value to store in a cost attribute. Null and inline values come back as they
+        // are; a placeholder gives the referenced object, or null when it cannot be resolved.
+        private IfcCostValue ResolveCostValue(IfcCostValue value, string attributeName, Dictionary<int, IFCBasicObject> objectDictionary)
+        {
+            if (value == null || !value.IsReference()) return value;
+
+            int referenceIndex = value.ObjectReference.ReferenceIndex;
+            IfcCostValue resolvedValue = null;
+
+            if (objectDictionary.ContainsKey(referenceIndex))
+            {
+                if (!value.IsSelectType())
+                {
+                    resolvedValue = objectDictionary[referenceIndex] as IfcCostValue;
+                }
+                else
+                {
+                    resolvedValue = new IfcCostValue(referenceIndex);
+                    resolvedValue.ResolveReferences(objectDictionary);
+                }
+            }
+
+            RecordResolution(attributeName, referenceIndex, resolvedValue != null);
+            return resolvedValue;
+        }
+
+
+        // Does the same as ResolveCostValue for an actor attribute.
+        private IfcActorSelect ResolveActorSelect(IfcActorSelect actor, string attributeName, Dictionary<int, IFCBasicObject> objectDictionary)
+        {
+            if (actor == null || !actor.IsReference()) return actor;
+
+            int referenceIndex = actor.ObjectReference.ReferenceIndex;
+            IfcActorSelect resolvedActor = null;
+
+            if (objectDictionary.ContainsKey(referenceIndex))
+            {
+                if (!actor.IsSelectType())
+                {
+                    resolvedActor = objectDictionary[referenceIndex] as IfcActorSelect;
+                }
+                else
+                {
+                    // The select branch builds a new object on every call, even for an index that
+                    // another attribute shares.
+                    resolvedActor = new IfcActorSelect(referenceIndex);
+                    resolvedActor.ResolveReferences(objectDictionary);
+                }
+            }
+
+            RecordResolution(attributeName, referenceIndex, resolvedActor != null);
+            return resolvedActor;
+        }
+
+
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
         {
             if (objectDictionary == null) return;
@@ -178,113 +260,25 @@
                     }
                 }
                 else AssetID = null;
+
+                // Checked after the lookup, so a missing key and an entry of another type both count.
+                RecordResolution("AssetID", lookupIndex, AssetID != null);
             }
 
 
             // IfcCostValue (OPTIONAL LABEL)
-            if (OriginalValue != null && OriginalValue.IsReference())
-            {
-                // The three cost values that follow use the same rule as AssetID. Each is
-                // optional, so the null left by a missing key looks the same as an omitted value.
-                lookupIndex = OriginalValue.ObjectReference.ReferenceIndex;
-                if (objectDictionary.ContainsKey(lookupIndex))
-                {
-                    if (!OriginalValue.IsSelectType())
-                    {
-                        OriginalValue = objectDictionary[lookupIndex] as IfcCostValue;
-                    }
-                    else
-                    {
-                        OriginalValue = new IfcCostValue(lookupIndex);
-                        OriginalValue.ResolveReferences(objectDictionary);
-                    }
-                }
-                else OriginalValue = null;
-            }
-
-
-            // IfcCostValue (OPTIONAL LABEL)
-            if (CurrentValue != null && CurrentValue.IsReference())
-            {
-                lookupIndex = CurrentValue.ObjectReference.ReferenceIndex;
-                if (objectDictionary.ContainsKey(lookupIndex))
-                {
-                    if (!CurrentValue.IsSelectType())
-                    {
-                        CurrentValue = objectDictionary[lookupIndex] as IfcCostValue;
-                    }
-                    else
-                    {
-                        CurrentValue = new IfcCostValue(lookupIndex);
-                        CurrentValue.ResolveReferences(objectDictionary);
-                    }
-                }
-                else CurrentValue = null;
-            }
-
-
-            // IfcCostValue (OPTIONAL LABEL)
-            if (TotalReplacementCost != null && TotalReplacementCost.IsReference())
-            {
-                lookupIndex = TotalReplacementCost.ObjectReference.ReferenceIndex;
-                if (objectDictionary.ContainsKey(lookupIndex))
-                {
-                    if (!TotalReplacementCost.IsSelectType())
-                    {
-                        TotalReplacementCost = objectDictionary[lookupIndex] as IfcCostValue;
-                    }
-                    else
-                    {
-                        TotalReplacementCost = new IfcCostValue(lookupIndex);
-                        TotalReplacementCost.ResolveReferences(objectDictionary);
-                    }
-                }
-                else TotalReplacementCost = null;
-            }
+            // The three cost values that follow use the same rule as AssetID. Each is optional, so
+            // only GetUnresolvedReferences tells a dropped reference from an omitted value.
+            OriginalValue = ResolveCostValue(OriginalValue, "OriginalValue", objectDictionary);
+            CurrentValue = ResolveCostValue(CurrentValue, "CurrentValue", objectDictionary);
+            TotalReplacementCost = ResolveCostValue(TotalReplacementCost, "TotalReplacementCost", objectDictionary);
 
 
             // IfcActorSelect (OPTIONAL LABEL)
-            if (Owner != null && Owner.IsReference())
-            {
-                // Owner and User are looked up independently. If both hold the same index, the
-                // non-select branch gives both the same dictionary object.
-                lookupIndex = Owner.ObjectReference.ReferenceIndex;
-                if (objectDictionary.ContainsKey(lookupIndex))
-                {
-                    if (!Owner.IsSelectType())
-                    {
-                        Owner = objectDictionary[lookupIndex] as IfcActorSelect;
-                    }
-                    else
-                    {
-                        // In the select branch each of Owner and User gets its own new
-                        // IfcActorSelect, even when the indexes are equal.
-                        Owner = new IfcActorSelect(lookupIndex);
-                        Owner.ResolveReferences(objectDictionary);
-                    }
-                }
-                else Owner = null;
-            }
-
-
-            // IfcActorSelect (OPTIONAL LABEL)
-            if (User != null && User.IsReference())
-            {
-                lookupIndex = User.ObjectReference.ReferenceIndex;
-                if (objectDictionary.ContainsKey(lookupIndex))
-                {
-                    if (!User.IsSelectType())
-                    {
-                        User = objectDictionary[lookupIndex] as IfcActorSelect;
-                    }
-                    else
-                    {
-                        User = new IfcActorSelect(lookupIndex);
-                        User.ResolveReferences(objectDictionary);
-                    }
-                }
-                else User = null;
-            }
+            // Owner and User are looked up independently. If both hold the same index, the
+            // non-select branch gives both the same dictionary object.
+            Owner = ResolveActorSelect(Owner, "Owner", objectDictionary);
+            User = ResolveActorSelect(User, "User", objectDictionary);
 
 
             // IfcPerson (OPTIONAL LABEL)
@@ -306,6 +300,8 @@
                     }
                 }
                 else ResponsiblePerson = null;
+
+                RecordResolution("ResponsiblePerson", lookupIndex, ResponsiblePerson != null);
             }
 
 
@@ -328,29 +324,15 @@
                     }
                 }
                 else IncorporationDate = null;
+
+                RecordResolution("IncorporationDate", lookupIndex, IncorporationDate != null);
             }
 
 
             // IfcCostValue (OPTIONAL LABEL)
-            if (DepreciatedValue != null && DepreciatedValue.IsReference())
-            {
-                lookupIndex = DepreciatedValue.ObjectReference.ReferenceIndex;
-                if (objectDictionary.ContainsKey(lookupIndex))
-                {
-                    // DepreciatedValue is resolved last, without regard to what happened to the
-                    // earlier cost values.
-                    if (!DepreciatedValue.IsSelectType())
-                    {
-                        DepreciatedValue = objectDictionary[lookupIndex] as IfcCostValue;
-                    }
-                    else
-                    {
-                        DepreciatedValue = new IfcCostValue(lookupIndex);
-                        DepreciatedValue.ResolveReferences(objectDictionary);
-                    }
-                }
-                else DepreciatedValue = null;
-            }
+            // DepreciatedValue is resolved last, without regard to what happened to the earlier
+            // cost values.
+            DepreciatedValue = ResolveCostValue(DepreciatedValue, "DepreciatedValue", objectDictionary);
         }
     }
 }
